The line displayer can only be navigated from outside: the selected element moves when the host calls the previous or next methods, which the line editor ties to its buttons. Pressing a cursor key while the control has focus leaves the selected element where it is, which is awkward for anyone with a real keyboard. Left and Right should select the previous and next element, and Home and End the first and last reachable one. A jump should raise the head and tail events once, not per element passed. These plain keys should not act on anything else, even at the ends of the line; key combinations stay as they are.

The selection in this control moves through SelectPreviousElement and SelectNextElement, and both simply delegate to m_elementsContainer. Nothing beside them connects a key press to these methods. ISOLineEditor calls both of them and enables its previous and next buttons from IsHeadElementSelected and IsTailElementSelected, so today the on-screen buttons are the way to navigate. A user with the focus in the control who presses Left does not move the selected element.

The natural place for this is an override of ProcessCmdKey on the control itself. The Scintilla box is a child and probably holds the actual focus, so a KeyDown handler on the user control would not fire for it. Windows Forms offers a command key to the focused control first and then passes it up the parent chain, so the override sees the key before the box treats it as ordinary input. This assumes that the Scintilla wrapper does not claim these four keys in its own ProcessCmdKey, which still has to be checked. Handling the keys in ISOLineEditor would also work, but every other host of the control would then have to repeat it.

Left and Right map directly onto the two existing methods. Home and End need more, because the list calls I know of move by one element only. I therefore step in a loop until IsHeadElementSelected or IsTailElementSelected is true. The comment above the selection methods says that the list ignores a refused move, so a loop that tests only for the end could spin forever on a refusal. I compare the selected element before and after each step and leave the loop when it is the same object. The selection then rests on the furthest element that the list allows.

Stepping has a side effect. The SelectedElementChanged handler in the constructor calls reapplyStyles and notifies the head and tail handlers on every move, so a jump over many elements would repaint and notify for each one that it passes. A flag, m_selectionRefreshSuspended, makes that handler return early during the jump, and the same two calls run once afterwards if the selected element has changed. The flag is cleared in a finally block, because an exception from the list would otherwise leave the highlight frozen on later single-step moves. I leave the ContentChanged handler alone, since a content change must always rebuild the text.

Take a line of four elements with the third one selected. Under the present code, Left and Home both leave the third element selected. With the new code, Left selects the second element through a single SelectPrevious call, with the usual refresh. Home makes two SelectPrevious calls and ends on the first element, and the head event is raised once with Selected true and the tail event once with Selected false. End from the same start makes one SelectNext call and reports the tail as selected.

At the ends, Home on the first element never enters the loop, finds the initial element still selected and raises nothing. Left on the first element asks the list for a move, which it should ignore. In both cases ProcessCmdKey still returns true. Otherwise the key would go on to the box or to the dialog key handling of the form, and the focus could jump to a neighbouring control just because the selection had reached its limit.

The switch compares the whole keyData value, which includes the modifiers, so Shift+Left or Ctrl+Home matches no case and goes to the base implementation as it does now. The same holds for every other key. What a host can notice is that the four plain keys no longer reach the box or the form while the focus is inside this control.

A test should pin down Left and Right from a middle element, Home and End from a middle element with exactly one head and one tail notification each, and Home on the first element with none. It should also check that a single-step move made after a jump still refreshes the highlight, which proves that the flag is cleared. A list that refuses a move halfway would confirm that the loop ends.

@@ -5,7 +5,8 @@
  * and the selected element's range with style 1. After each content or selection change it raises
  * the head and tail events, reporting whether the first or last element is selected. Keypad,
  * backspace and comment requests go to the selected element, with one retry on a neighbouring
- * element when it declines.
+ * element when it declines. Left and Right select the neighbouring element, Home and End the
+ * first and last one. A jump with Home or End counts as one selection change.
  */
 #region USINGS
 using System;
@@ -67,6 +68,11 @@
         /// The element list that this control displays and edits, created in the constructor.
         /// </summary>
         private ISOEditingLineElementsContainerList m_elementsContainer;
+        /// <summary>
+        /// True while a jump passes over elements, so that only its final position is shown and
+        /// notified.
+        /// </summary>
+        private bool m_selectionRefreshSuspended = false;
         #region LINEELEMENTSCONTAINER WRAPPER
         /// <summary>
         /// Replaces the whole line. A parse failure becomes InvalidISOLineTextException, which
@@ -106,6 +112,8 @@
             // A selection change only moves the highlight, because the text stays the same.
             m_elementsContainer.SelectedElementChanged += new SelectedElementChangedEventHandler( 
                 delegate(object sender, SelectedElementChangedEventArgs e) {
+                    if( m_selectionRefreshSuspended )
+                        return;
                     reapplyStyles(); 
                     notifyExtremeElementsSelectionStateChangedEventHandlersIfNeeded();
                     });
@@ -164,6 +172,45 @@
         /// </summary>
         public void SelectPreviousElement () { m_elementsContainer.SelectPrevious(); }
         public void SelectNextElement () { m_elementsContainer.SelectNext(); }
+        /// <summary>
+        /// Steps to the first or last element and stops early if the list refuses a move. The
+        /// highlight and the head and tail events are refreshed once, after the last step.
+        /// </summary>
+        private void jumpToExtremeElement ( bool toHead ) {
+            object initialElement = m_elementsContainer.SelectedElement;
+            m_selectionRefreshSuspended = true;
+            try {
+                while( toHead ? !IsHeadElementSelected : !IsTailElementSelected ) {
+                    object previousElement = m_elementsContainer.SelectedElement;
+                    if( toHead )
+                        SelectPreviousElement();
+                    else
+                        SelectNextElement();
+                    if( object.ReferenceEquals( previousElement , m_elementsContainer.SelectedElement ) )
+                        break;
+                    }
+                }
+            finally {
+                m_selectionRefreshSuspended = false;
+                }
+            if( !object.ReferenceEquals( initialElement , m_elementsContainer.SelectedElement ) ) {
+                reapplyStyles();
+                notifyExtremeElementsSelectionStateChangedEventHandlersIfNeeded();
+                }
+            }
+        /// <summary>
+        /// Handles the plain navigation keys, also when the text box has the focus. They are
+        /// consumed even if the selection cannot move, so that the focus stays here.
+        /// </summary>
+        protected override bool ProcessCmdKey ( ref Message msg , Keys keyData ) {
+            switch( keyData ) {
+                case Keys.Left: SelectPreviousElement(); return true;
+                case Keys.Right: SelectNextElement(); return true;
+                case Keys.Home: jumpToExtremeElement( true ); return true;
+                case Keys.End: jumpToExtremeElement( false ); return true;
+                }
+            return base.ProcessCmdKey( ref msg , keyData );
+            }
         #endregion
         public void Undo () {
             throw new NotImplementedException();
